The tests for deleting a user add everything the user owned into one number. Exercise and element rows are never counted, so rows orphaned there go unnoticed. Virtual keys are checked only by a grand total, which cannot tell whose key is gone. A failure also does not say which table is at fault. These tests should account for every seeded row, table by table, for both the removed user and an untouched one. They should also cover a user with several of everything, a cancelled deletion, and adding, renaming and changing a password, none of which may disturb existing data.

I start from what giveData writes and what ownedRows reads back, because the two do not match. giveData puts one row into each of the eight owned tables. It then adds an exercise under the course, an element under the exercise and another under the template, a label for each element, and a virtual key for the keyboard. ownedRows counts only the labels and the owned tables. The exercise and both elements are seeded and then never looked at again.

That gap sits where deletion is hardest. A row carrying a USERID can be removed with one simple condition, but an exercise hangs off a course, and an element off an exercise or a negated template id. Once the parent is gone, such a row has no path back to the user. It simply stays in the base, so a leftover there is the one most worth catching.

Take user 5 with course 7, exercise 12 and template 9, and suppose deletion clears the owned tables, the labels and the key but forgets the exercise and the elements. Today ownedRows(5) gives 0 and the key total drops by one, so DeletedUserTakesAllItOwnsAndLeavesTheOthers passes. With each row looked up by its direct owner, the leftovers come back as "PSEXERCISES WHERE BASEID='7': 1", "PSELEMENTS WHERE OWNERID='12': 1" and "PSELEMENTS WHERE OWNERID='-9': 1", and the test fails naming all three.

The single sum has a second weakness on the untouched user. The present check is that ownedRows(otherId) equals ownedTables.Length + 2, which is 10. If user 6 lost its note and wrongly gained a template, the sum would still be 10. Compared group by group, the note line is missing and the template line reads "PSTEMPLATES WHERE USERID='6': 2" where 1 is expected.

The virtual keys have the same problem in another form. The test demands exactly one key fewer in the whole table, and that holds even if the other user's key goes and the removed user's key stays. I keep that total, since it still catches a stray extra deletion, and add a lookup by VIRTUALKEYBOARDID for each user's own keyboard.

The simplest repair would be three more counts inside ownedRows. That does not work well after a deletion: to find the exercises of a user I would join through courses, and the courses are exactly what has just been removed. The ids have to be remembered while the rows are written. So giveData returns an object that holds, for every row, its table and the condition on its direct owner, together with how many rows were written under that condition.

From that object a test needs two views: the groups as written and the groups as stored now. I make both lists of plain text lines, so comparing them needs nothing beyond the assertions already in use, and a failure shows table names and ids rather than two integers. A group with no rows left gets no line in the stored view, which means a complete deletion is simply an empty list. Both views walk the same sorted dictionary, so their order always agrees.

An empty list is only convincing if the rows were really there to begin with. giveData therefore compares the two views itself before it returns. If an insert goes wrong, or an old orphan already sits under a reused id, the seeding fails at once instead of letting a later emptiness check pass for the wrong reason.

The queries need some care about columns. The present code uses an ID column on the owned tables, labels and virtual keys, but these lines show none on the exercises or elements. I count with COUNT(*) and filter only on columns the inserts already name: USERID, BASEID, OWNERID and VIRTUALKEYBOARDID. Values stay quoted as in the existing statements. The MAX(ID) lookups can go, because ExecuteNonQueryAndGetLastId already supplies ids for other inserts and should do the same for the owned tables. The comment on count mentions MAX(ID), so it has to follow.

Labels get slightly different treatment. Today their text carries the user's id purely so that ownedRows can find them. Looking them up by their element's id is more exact, since it tells the exercise's label from the template's. I still write the text, because a label in use has one, and I would rather not find out in these tests how an empty one behaves.

One row per table also cannot expose a deletion that handles only the first course or the first template it meets. I let giveData write more than one set, defaulting to one so that ordinary calls stay short. One set makes 14 groups of one row each. Three sets make eight USERID groups of 3, plus 18 groups of 1 for the exercises, elements, labels and keys, and the new case expects all 26 to disappear and the key total to fall by three.

Cancelling deserves its own case. The existing cancellation follows a wrong password, so it cannot separate the refusal from the cancel. I enter the correct password and press cancel, then expect the user and every seeded row to remain. The two cases that complete a deletion share a small helper that selects the user, queues the confirmation and presses the button.

The other user operations should leave data alone too, and the remembered rows make that cheap to pin down. Adding a user copies the global templates, but the present test looks only at the new user's templates. If copies also went to someone else, it would not notice. An existing user with one template now has to keep exactly one. In the same way, the user whose password and name change has to keep all its rows, and so does the one whose deletion is refused.

What remains to be confirmed is how the manager's delete code treats exercises and elements. The tests already require the labels below them to vanish, so it very probably removes the rows in between as well, but the stricter checks are what will settle it. If they fail, the fault lies in the deletion, and the lines in the failure say which table to look at. I would not soften the expectation to fit, since an orphaned exercise or element is the very thing these tests ought to reveal.

@@ -2,9 +2,9 @@
  * Drives the user manager, options, exit, key generator, about box and help file through their
  * real forms, queuing the answer to each modal dialog before pressing the button that opens it.
  * User tests create their own users directly in PSUSERS with MD5-hashed passwords. giveData seeds
- * owned rows plus linked element, label and virtual-key rows, so deletion can be counted for both
- * the removed user and an untouched one. Settings and ProgramParameters members a test changes are
- * set back in finally blocks.
+ * owned rows plus linked exercise, element, label and virtual-key rows and remembers them all, so a
+ * test can tell table by table what is left of both the removed user and an untouched one. Settings
+ * and ProgramParameters members a test changes are set back in finally blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +20,8 @@
     public class UsersAndToolsTests
     {
         /// <summary>
-        /// Tables whose rows carry a USERID; giveData writes one row into each and ownedRows counts
-        /// them per user.
+        /// Tables whose rows carry a USERID; giveData writes one row into each for every set of data
+        /// it gives a user.
         /// </summary>
         private static readonly string[] ownedTables = { "PSSTRUCTURE", "PSBASES", "PSTEMPLATES", "PSVIRTUALKEYBOARDS", "PSIMAGES", "PSSOUNDS", "PSNOTES", "PSSESSIONS" };
 
@@ -38,51 +38,92 @@
         }
 
         /// <summary>
-        /// Serves both COUNT queries and single-id queries such as MAX(ID), since each returns one
-        /// integer.
+        /// Serves both COUNT queries and queries for a single id, since each returns one integer.
         /// </summary>
         private static int count(string query)
         {
             return MemoBase.ExecuteNonQueryAndGetInt(query);
         }
 
-        // A row in every table a user owns, and a course exercise and a template, each with a label element.
-        private static void giveData(int userId)
-        {
-            foreach (string table in ownedTables)
-            {
-                MemoBase.ExecuteNonQuery("INSERT INTO " + table + "(USERID) VALUES('" + userId + "')");
-            }
-            // MAX(ID) picks the course row just inserted for this user.
-            int baseId = count("SELECT MAX(ID) FROM PSBASES WHERE USERID='" + userId + "'");
-            int exerciseId = MemoBase.ExecuteNonQueryAndGetLastId("INSERT INTO PSEXERCISES(BASEID) VALUES('" + baseId + "')");
-            int templateId = count("SELECT MAX(ID) FROM PSTEMPLATES WHERE USERID='" + userId + "'");
-            // Exercise elements are linked by the exercise id and template elements by the negated
-            // template id, so one loop covers both owners. Each label's text names the user so
-            // that ownedRows can find it.
-            foreach (int ownerId in new int[] { exerciseId, -templateId })
-            {
-                int elementId = MemoBase.ExecuteNonQueryAndGetLastId("INSERT INTO PSELEMENTS(OWNERID) VALUES('" + ownerId + "')");
-                MemoBase.ExecuteNonQuery("INSERT INTO PSLABELELEMENTS(OWNERID,DISPLAYEDTEXT) VALUES('" + elementId + "','u" + userId + "')");
-            }
-            // The virtual key refers to the keyboard, not the user, so only the total of
-            // PSVIRTUALKEYS can show that it was removed with its keyboard.
-            int keyboardId = count("SELECT MAX(ID) FROM PSVIRTUALKEYBOARDS WHERE USERID='" + userId + "'");
-            MemoBase.ExecuteNonQuery("INSERT INTO PSVIRTUALKEYS(VIRTUALKEYBOARDID) VALUES('" + keyboardId + "')");
-        }
-
         /// <summary>
-        /// After giveData this is two labels plus one row per owned table, ownedTables.Length + 2 =
-        /// 10.
+        /// What giveData wrote for one user. Each row is remembered by its table and the id of its
+        /// direct owner, so it can still be found once that owner has been deleted.
         /// </summary>
-        private static int ownedRows(int userId)
-        {
-            int rows = count("SELECT COUNT(ID) FROM PSLABELELEMENTS WHERE DISPLAYEDTEXT='u" + userId + "'");
-            foreach (string table in ownedTables)
-            {
-                rows += count("SELECT COUNT(ID) FROM " + table + " WHERE USERID='" + userId + "'");
-            }
-            return rows;
+        private sealed class GivenRows
+        {
+            // The FROM part of the query that finds the rows, and how many of them were written.
+            private readonly SortedDictionary<string, int> written = new SortedDictionary<string, int>();
+
+            // Writes a row with only its owner set and returns the id of the new row.
+            public int Add(string table, string ownerColumn, int ownerId)
+            {
+                Expect(table, ownerColumn, ownerId);
+                return MemoBase.ExecuteNonQueryAndGetLastId("INSERT INTO " + table + "(" + ownerColumn + ") VALUES('" + ownerId + "')");
+            }
+
+            // Remembers a row that the caller writes itself.
+            public void Expect(string table, string ownerColumn, int ownerId)
+            {
+                string source = table + " WHERE " + ownerColumn + "='" + ownerId + "'";
+                int rows;
+                written.TryGetValue(source, out rows);
+                written[source] = rows + 1;
+            }
+
+            // One line for each table and owner, with the number of rows written.
+            public List<string> Written()
+            {
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, int> entry in written)
+                {
+                    lines.Add(entry.Key + ": " + entry.Value);
+                }
+                return lines;
+            }
+
+            // The same lines with the number of rows there are now; where none is left there is no line.
+            public List<string> Stored()
+            {
+                List<string> lines = new List<string>();
+                foreach (string source in written.Keys)
+                {
+                    int rows = count("SELECT COUNT(*) FROM " + source);
+                    if (rows > 0)
+                    {
+                        lines.Add(source + ": " + rows);
+                    }
+                }
+                return lines;
+            }
+        }
+
+        // Each set is a row in every table a user owns, and a course exercise and a template, each with a label element.
+        private static GivenRows giveData(int userId, int sets = 1)
+        {
+            GivenRows given = new GivenRows();
+            for (int i = 0; i < sets; i++)
+            {
+                // The ids of this set's rows by table, for the rows that hang off them.
+                Dictionary<string, int> ids = new Dictionary<string, int>();
+                foreach (string table in ownedTables)
+                {
+                    ids[table] = given.Add(table, "USERID", userId);
+                }
+                int exerciseId = given.Add("PSEXERCISES", "BASEID", ids["PSBASES"]);
+                // Exercise elements are linked by the exercise id and template elements by the
+                // negated template id, so one loop covers both owners. The labels get a text, as
+                // a label in use has one.
+                foreach (int ownerId in new int[] { exerciseId, -ids["PSTEMPLATES"] })
+                {
+                    int elementId = given.Add("PSELEMENTS", "OWNERID", ownerId);
+                    MemoBase.ExecuteNonQuery("INSERT INTO PSLABELELEMENTS(OWNERID,DISPLAYEDTEXT) VALUES('" + elementId + "','u" + userId + "')");
+                    given.Expect("PSLABELELEMENTS", "OWNERID", elementId);
+                }
+                given.Add("PSVIRTUALKEYS", "VIRTUALKEYBOARDID", ids["PSVIRTUALKEYBOARDS"]);
+            }
+            // Finding nothing after a deletion proves something only if every row was found before.
+            Assert.Equal(given.Written(), given.Stored());
+            return given;
         }
 
         /// <summary>
@@ -118,6 +159,16 @@
             });
         }
 
+        // Deletes the user through the manager; the password is that of the user being deleted, not the logged user's.
+        private static void deleteUser(int userId, string password)
+        {
+            using (UsersManagerForm form = showUsers(userId))
+            {
+                confirmWith(password);
+                form.deleteButton.PerformClick();
+            }
+        }
+
         // Closes the next shown form whose class is named typeName (Mono's message box is a MessageBoxForm) and keeps its title.
         private static void close(string typeName, List<string> titles)
         {
@@ -132,6 +183,7 @@
         [Fact]
         public void AddedUserGetsAPasswordAndTheGlobalTemplates()
         {
+            GivenRows otherGiven = giveData(addUser("emil", "m1"));
             // A global template is added first, so the new user must receive at least this copy;
             // the count check then compares all global templates with the user's templates.
             MemoBase.ExecuteNonQuery("INSERT INTO PSGLOBALTEMPLATES(TEMPLATENAME) VALUES('Words')");
@@ -152,36 +204,65 @@
             Assert.Equal(MyUtilities.GetMD5Hash("e1"), MemoBase.ExecuteNonQueryAndGetString("SELECT PASSWORD FROM PSUSERS WHERE ID='" + userId + "'"));
             Assert.Equal(count("SELECT COUNT(ID) FROM PSGLOBALTEMPLATES"), count("SELECT COUNT(ID) FROM PSTEMPLATES WHERE USERID='" + userId + "'"));
             Assert.Equal(1, count("SELECT COUNT(ID) FROM PSTEMPLATES WHERE USERID='" + userId + "' AND TEMPLATENAME='Words'"));
+            // The copies are for the new user alone; the other one keeps its single template.
+            Assert.Equal(otherGiven.Written(), otherGiven.Stored());
         }
 
         [Fact]
         public void DeletedUserTakesAllItOwnsAndLeavesTheOthers()
         {
             int userId = addUser("dora", "d1");
-            giveData(userId);
-            int otherId = addUser("olga", "o1");
-            giveData(otherId);
+            GivenRows given = giveData(userId);
+            GivenRows otherGiven = giveData(addUser("olga", "o1"));
             // Each of the two users has one virtual key, so deleting one user must leave exactly
             // one key fewer.
             int keys = count("SELECT COUNT(ID) FROM PSVIRTUALKEYS");
+            deleteUser(userId, "d1");
+            Assert.Equal(0, count("SELECT COUNT(ID) FROM PSUSERS WHERE ID='" + userId + "'"));
+            Assert.Empty(given.Stored());
+            Assert.Equal(keys - 1, count("SELECT COUNT(ID) FROM PSVIRTUALKEYS"));
+            // The other user must keep every row in every table.
+            Assert.Equal(otherGiven.Written(), otherGiven.Stored());
+        }
+
+        [Fact]
+        public void DeletedUserWithSeveralOfEverythingLeavesNoneBehind()
+        {
+            // With three courses, templates and keyboards, a deletion that follows only the first
+            // of them leaves exercises, elements, labels or keys behind.
+            int userId = addUser("hugo", "h1");
+            GivenRows given = giveData(userId, 3);
+            int keys = count("SELECT COUNT(ID) FROM PSVIRTUALKEYS");
+            deleteUser(userId, "h1");
+            Assert.Equal(0, count("SELECT COUNT(ID) FROM PSUSERS WHERE ID='" + userId + "'"));
+            Assert.Empty(given.Stored());
+            Assert.Equal(keys - 3, count("SELECT COUNT(ID) FROM PSVIRTUALKEYS"));
+        }
+
+        [Fact]
+        public void CancelledDeletionRemovesNothing()
+        {
+            int userId = addUser("ines", "i1");
+            GivenRows given = giveData(userId);
             using (UsersManagerForm form = showUsers(userId))
             {
-                // The confirmation uses the password of the user being deleted, d1, not the logged
-                // user's.
-                confirmWith("d1");
+                // The password is right, so only the cancel button keeps the user.
+                TestStart.Answer<ConfirmationForm>(f =>
+                {
+                    f.userTextEdit.Text = "i1";
+                    f.cancelButton.PerformClick();
+                });
                 form.deleteButton.PerformClick();
             }
-            Assert.Equal(0, count("SELECT COUNT(ID) FROM PSUSERS WHERE ID='" + userId + "'"));
-            Assert.Equal(0, ownedRows(userId));
-            Assert.Equal(keys - 1, count("SELECT COUNT(ID) FROM PSVIRTUALKEYS"));
-            // The other user must keep all ownedTables.Length + 2 of its rows.
-            Assert.Equal(ownedTables.Length + 2, ownedRows(otherId));
+            Assert.Equal(1, count("SELECT COUNT(ID) FROM PSUSERS WHERE ID='" + userId + "'"));
+            Assert.Equal(given.Written(), given.Stored());
         }
 
         [Fact]
         public void PasswordAndNameChangeAfterTheUsersPassword()
         {
             int userId = addUser("fred", "f1");
+            GivenRows given = giveData(userId);
             using (UsersManagerForm form = showUsers(userId))
             {
                 // The password is changed first: confirmed with the old f1 it becomes "new", so
@@ -200,13 +281,15 @@
             }
             Assert.Equal(MyUtilities.GetMD5Hash("new"), MemoBase.ExecuteNonQueryAndGetString("SELECT PASSWORD FROM PSUSERS WHERE ID='" + userId + "'"));
             Assert.Equal("frida", MemoBase.ExecuteNonQueryAndGetString("SELECT NAME FROM PSUSERS WHERE ID='" + userId + "'"));
+            // Under the new name and password the user still owns all it had.
+            Assert.Equal(given.Written(), given.Stored());
         }
 
         [Fact]
         public void WrongPasswordOrTheLoggedUserIsNotDeleted()
         {
             int userId = addUser("gina", "g1");
-            giveData(userId);
+            GivenRows given = giveData(userId);
             string message = null;
             using (UsersManagerForm form = showUsers(userId))
             {
@@ -229,7 +312,7 @@
                 Assert.Single(titles);
             }
             Assert.Equal("Wrong password.", message);
-            Assert.Equal(ownedTables.Length + 2, ownedRows(userId));
+            Assert.Equal(given.Written(), given.Stored());
             Assert.Equal(1, count("SELECT COUNT(ID) FROM PSUSERS WHERE ID='" + ProgramParameters.LoggedUserId + "'"));
         }
 
